When a user clicks the option list view, the host learns about the result only if a value is written: ValueEdited is then raised. If the user cancels, if writing the value fails, or if no edit service is available, the host hears nothing. It is also never told that the list is about to open, so it cannot refresh the options or refuse the click.

Let the host step in before the list opens, and tell it once how each attempt that went ahead has ended, including the picked value and any error. Existing behaviour must stay the same for hosts that ignore this.

PerformClickAction takes the bound option list, copies it, shows the copy through the edit service and waits for a TelvarenDialogResult. The only thing it tells the outside world is OnValueEdited, which runs in the Ok case directly after the assignment to editableOptionList.Value. Every other way out is silent, so a host that pauses something while the user chooses has no reliable moment at which to resume.

There are three silent endings. Any result other than Ok falls through the switch and goes straight to the cleanup in the finally block. A write that throws is caught and passed to LogCriticalException, but the host receives no ValueEdited and no other sign. If ActivateEditService returns null, the whole block is skipped and the method simply ends. From the host's side these three look the same, although they call for different reactions.

The start of the pick is just as hidden. The copy is made as soon as the source is known to be an option list, so a host that fills its options lazily has no point inside this method at which to bring them up to date. The general Click event is not a good substitute, because the class subscribes its own View_Click in the constructor, and a handler that is added later would normally run after it.

I therefore want two notifications around the pick. OptionPickStarting carries a plain CancelEventArgs and is raised after the source has been accepted but before the copy is made. A handler can then update the bound list and the user sees the updated options, or it can set Cancel and nothing opens. OptionPickCompleted reports the end, with an outcome, the picked value and an exception if one was caught.

For the outcome I prefer a small enum of its own to passing TelvarenDialogResult through. The dialog result cannot express that the user pressed Ok but the write failed, nor that no dialog appeared at all. OptionPickOutcome has Applied, Failed, Dismissed and Unavailable, which are exactly the endings that this method can tell apart. A host that only needs to know when to resume can ignore the distinction.

Extending ValueEdited to cover these cases would be the wrong route. Existing handlers may assume that the source has already changed when it fires, and today that holds, because the assignment comes first. Raising it for a cancelled pick would break that assumption without any compiler warning. ValueEdited therefore keeps its position and its meaning, and the new events stand beside it.

Take a list whose value is "A", where the user picks "B" and confirms with Ok. Under the present lines the source becomes "B" and ValueEdited is raised. Under the new lines both still happen, and after the cleanup OptionPickCompleted arrives with Applied, the value "B" and a null Error. If the user cancels instead, the present code leaves "A" in place and says nothing, while the new code leaves "A" in place and reports Dismissed with a null Value.

Now let the source refuse "B" by throwing from its setter. At present the exception is logged under "PerformClickAction" and the host cannot tell this from a cancel. With the change the log entry remains, and the host also receives Failed, the refused value "B" and the exception itself. It can then show a message of its own next to the view.

One case inside that try block needs care. OnValueEdited runs in the same try as the assignment, so an exception from a ValueEdited handler ends up in the same catch although the source has already changed. I set the outcome to Applied immediately after the assignment, and the catch turns it into Failed only if it is not Applied yet. Such a pick is reported as Applied with a non-null Error, which is the truth about the data.

The completion report belongs after the finally block, not inside the switch. By then the view is deselected, the highlight is off and EditService is null. A handler that immediately starts another pick would otherwise have its new edit service closed by the cleanup of the old one. The order for a successful pick is therefore ValueEdited first, then cleanup, then OptionPickCompleted.

The cleanup also raises the question of a second callback. According to the comment there, setting EditService to null cancels the edit on the service with Abort. Whether the service then invokes the same delegate again still has to be checked. I do not want the answer to matter, so each pick has a local ended flag that is set on entry to the delegate. Only the first call reports, and a nested Abort cannot add a misleading Dismissed in front of the real Applied.

Pairing has to be easy to state. A pick that a handler cancels gets no completion, because the handler already knows. A pick that goes ahead but finds no edit service gets Unavailable through a new else branch, so a host that paused on the start event still gets its signal. A secured view that is denied raises neither event, because PerformClickAction is only called on approval. One remaining gap is an exception out of the copy constructor, ActivateEditService or BeginEdit, which still propagates to the caller as it does now.

An exception from an OptionPickCompleted handler would surface inside the edit service's callback. The file already logs exceptions from ValueEdited handlers in that position, so I treat the new event the same way and log under its own name. An exception from OptionPickStarting is left to propagate, because nothing has been opened or selected at that point. TelvarenView creates this view with the parameterless constructor, and that keeps working: with no subscribers, both events do nothing.

Tests should pin down the four outcomes together with Value and Error, and check that the view is already deselected when the completion arrives. A cancelled start should leave the edit service untouched and raise no completion. A start handler that changes the bound list should see that change in the copy passed to BeginEdit. A fake edit service that calls the delegate a second time with Abort should still produce exactly one completion, and a throwing ValueEdited handler should give Applied with Error set.

@@ -4,7 +4,8 @@
  * for approval from the logon service. PerformClickAction copies the source option list and shows
  * the copy in the edit service. Only on Ok does it copy the chosen value back and raise
  * ValueEdited. Whatever the result, the view then loses selection and highlight and closes the
- * edit service.
+ * edit service. OptionPickStarting lets the host refresh the options or refuse the pick before the
+ * copy is made, and OptionPickCompleted reports how a pick that went ahead has ended.
  */
 using System;
 using System.ComponentModel;
@@ -25,7 +26,49 @@
 {
     /// ********************************************************************************************
     /// <summary>
-    /// Represents a graphical editable text view.
+    /// Specifies how an option pick has ended.
+    /// </summary>
+    /// ********************************************************************************************
+    public enum OptionPickOutcome
+    {
+        /// <summary>The picked value was written to the bound option list.</summary>
+        Applied,
+        /// <summary>The user confirmed a value, but it could not be written.</summary>
+        Failed,
+        /// <summary>The options were closed without confirming a value.</summary>
+        Dismissed,
+        /// <summary>No edit service was available, so no options were shown.</summary>
+        Unavailable
+    }
+
+    /// ********************************************************************************************
+    /// <summary>
+    /// Describes the end of an option pick.
+    /// </summary>
+    /// ********************************************************************************************
+    public class OptionPickCompletedEventArgs : EventArgs
+    {
+        internal OptionPickCompletedEventArgs(OptionPickOutcome outcome, object value, Exception error)
+        {
+            Outcome = outcome;
+            Value = value;
+            Error = error;
+        }
+
+        /// <summary>Gets how the pick has ended.</summary>
+        public OptionPickOutcome Outcome { get; private set; }
+
+        /// <summary>Gets the confirmed value, or <c>null</c> if none was confirmed.</summary>
+        public object Value { get; private set; }
+
+        /// <summary>Gets the exception caught while writing the value or raising ValueEdited, or
+        /// <c>null</c>.</summary>
+        public Exception Error { get; private set; }
+    }
+
+    /// ********************************************************************************************
+    /// <summary>
+    /// Represents a graphical editable text view whose value is picked from an option list.
     /// </summary>
     /// ********************************************************************************************
     public class TelvarenEditOptionListView : TelvarenEditableTextView
@@ -53,6 +96,18 @@
         public TelvarenEditOptionListView()
             : this(null)
         { }
+
+        /// <summary>
+        /// Occurs before the options are copied and shown. A handler may update the bound option
+        /// list, or set Cancel to stop the pick; OptionPickCompleted is then not raised.
+        /// </summary>
+        public event CancelEventHandler OptionPickStarting;
+
+        /// <summary>
+        /// Occurs once when a pick that was not cancelled by OptionPickStarting has ended and the
+        /// view has closed its edit service.
+        /// </summary>
+        public event EventHandler<OptionPickCompletedEventArgs> OptionPickCompleted;
 
         private void View_Click(object sender, EventArgs e)
         {
@@ -94,13 +149,22 @@
                 return;
             }
 
+            // Raised before the copy is made, so options refreshed by a handler are the ones shown.
+            CancelEventArgs starting = new CancelEventArgs();
+            if (OptionPickStarting != null)
+                OptionPickStarting(this, starting);
+            if (starting.Cancel)
+                return;
+
             // The user edits a copy, so the source option list keeps its value unless the dialog
             // ends with Ok.
             TelvarenEditableOptionList tempCopy = new TelvarenEditableOptionList(editableOptionList);
 
-            // A null result means no edit service is available, and the click then ends here.
+            // A null result means no edit service is available, and the pick then ends as
+            // Unavailable.
             if (ActivateEditService(tempCopy) != null)
             {
+                bool ended = false;
                 Selected = true;
                 RequestHighlight(true);
                 EditService.BeginEdit(
@@ -109,6 +173,13 @@
                     null,
                     delegate(TelvarenDialogResult result)
                     {
+                        // Closing the edit service below may call back again with Abort; only the
+                        // first result is reported.
+                        bool firstResult = !ended;
+                        ended = true;
+                        OptionPickOutcome outcome = OptionPickOutcome.Dismissed;
+                        object pickedValue = null;
+                        Exception error = null;
                         try
                         {
                             switch (result)
@@ -120,11 +191,17 @@
                                     {
                                         // A failing write is logged, and ValueEdited is raised
                                         // only after the assignment succeeds.
+                                        pickedValue = tempCopy.Value;
                                         editableOptionList.Value = tempCopy.Value;
+                                        outcome = OptionPickOutcome.Applied;
                                         OnValueEdited();
                                     }
                                     catch (Exception ex)
                                     {
+                                        // A throwing ValueEdited handler does not undo the write.
+                                        if (outcome != OptionPickOutcome.Applied)
+                                            outcome = OptionPickOutcome.Failed;
+                                        error = ex;
                                         TelvarenApplication.LogCriticalException("PerformClickAction", ex);
                                     }
                                     break;
@@ -140,7 +217,31 @@
                             // the service with Abort and forget the edited item.
                             EditService = null;
                         }
+
+                        // Reported after the cleanup, so a handler may start another pick.
+                        if (firstResult)
+                            ReportPickCompleted(outcome, pickedValue, error);
                     });
+            }
+            else
+            {
+                ReportPickCompleted(OptionPickOutcome.Unavailable, null, null);
+            }
+        }
+
+        private void ReportPickCompleted(OptionPickOutcome outcome, object value, Exception error)
+        {
+            EventHandler<OptionPickCompletedEventArgs> handler = OptionPickCompleted;
+            if (handler == null)
+                return;
+            try
+            {
+                handler(this, new OptionPickCompletedEventArgs(outcome, value, error));
+            }
+            catch (Exception ex)
+            {
+                // Logged like a failing ValueEdited handler, to keep it out of the edit service.
+                TelvarenApplication.LogCriticalException("OptionPickCompleted", ex);
             }
         }
 
